The only way to get screenshots is a full run with S, which throws away the existing Screenshots folder and shoots every level again. After touching one level, a maintainer must redo all of them, and cannot look at a single level in its screenshot framing first.

Between runs, Page Down and Page Up should show the next and previous real level, skipping dummy records. R should take the shown level again, replacing only that level's picture, even if the level has been renamed since. These keys do nothing during a run. S must behave exactly as now.

The only key this component listens for is S, and S means everything at once. Its block deletes any existing Screenshots folder with its contents, resets levelIndex to -1 and sets takingScreens, after which the code below picks levels and captures them. Nothing takes one level by itself, and nothing shows a level without also requesting its picture. Changing a single level therefore costs a complete set of new pictures.

The pieces for a single shot already exist, but they are tied to the run. Building the level, placing the camera at (40, 40, -40) with the Euler angles (30, 320, 0), composing the file name and requesting the capture all stand in one block inside the takingScreens branch. I need the first two without the last two when someone is only looking at a level, and all four when a picture is retaken. So I split that block into showLevel, which builds and poses, and captureLevel, which names and captures. The run then calls both in the same order as before.

One alternative is to let S accept a start and an end index through public fields. That still means editing values in the inspector, knowing level numbers by heart, and deciding whether a partial run may delete the folder. Stepping with keys shows the level itself, so the person sees what is about to be captured. It also leaves the meaning of S alone, which matters because a test drives this component by pressing S at frame 10 and letting it go for 90 frames. I add no delay and no extra frame to that path.

I choose Page Down, Page Up and R rather than the arrow keys. The level that gets instantiated is probably a playable one, and arrow keys are the likeliest to be read by something inside it. Whether R means anything to a level object still has to be checked, but a clash there would only affect this screenshot scene.

The least obvious question is which level counts as the current one. levelIndex looks like the answer, but it is the run's cursor, not a record of what is on screen. The selection loop can break out on a record named "Dummy", and the check after the loop then builds nothing. With two records named "Caves" and "Dummy", a run ends with levelIndex at 1 while the scene still holds level 0. A retake based on levelIndex would give a picture of Caves the name Level_001_Dummy.png.

So I keep a separate shownLevelIndex, starting at -1 and set only inside changeLevel. In the same example it stays at 0 after the run, and R writes Level_000_Caves.png, which is the right name for what is on screen. levelIndex keeps its present role, and the reset to -1 when S is pressed still works whatever level was being viewed beforehand.

I set shownLevelIndex just before the level is instantiated, not at the end of changeLevel. If a level prefab is missing, Instantiate most likely throws on the null object. With the index already recorded, the next Page Down moves on to the following level; recorded at the end, the same key would run into the same broken level forever.

Stepping starts at shownLevelIndex plus or minus one and keeps going in that direction until it finds a record that is not a dummy or leaves the array. Take four records named "Dummy", "Caves", "Dummy", "Tower". Today Page Down does nothing. With the new code the first Page Down starts from -1, rejects index 0 and shows index 1; the second rejects 2 and shows 3; a third finds index 4 outside the array and leaves Tower in place. Page Up from 3 goes back to 1. Page Up before anything is shown starts at -2, so the loop body never executes.

The rule about dummies now has three users: the loop condition, the check after it, and the stepping. I put the comparison into isDummy so that the run and the browsing cannot disagree about which records are real levels. The comparison itself remains the exact string "Dummy", so the run selects the same records.

For the retake I rebuild the level instead of photographing whatever is standing there. Somebody may have looked at the level for a minute, and its effects or moving parts have probably drifted from the state that a run captures in the very frame the level is built. Rebuilding gives a picture taken under the same conditions as the rest of the set. It also means that a level which fails to build throws before any file is touched, so the old picture survives and no empty scene is saved under that level's name.

Replacing the picture takes slightly more than writing to the same path. The file name contains the level name, so if record 7 is renamed from "Pit" to "Chasm", a plain capture adds Level_007_Chasm.png and leaves Level_007_Pit.png next to it. A full run never has this problem because it deletes the folder. I therefore delete every png that starts with the level's prefix, here "Level_007_", before requesting the new one. The trailing underscore and the padding to three digits keep the match to that one index, so Level_070_ and Level_017_ files are left alone.

R can also be pressed when no run has ever happened in this working directory. The folder might not exist then, and both the file listing and the capture need it. Directory.CreateDirectory is harmless when the folder is already there, so the retake calls it unconditionally. If nothing has been shown yet, shownLevelIndex is negative and the retake returns at once. I take the folder name from one constant, since the absolute path used for deletion and the relative path used for capture must point at the same place.

The new keys hang on an else branch of the S check, inside a test that no run is in progress. During a run a level is built every frame, and letting a step in between would replace that level or waste a build. If S and another key go down in the same frame, S wins and the run starts as it does now. On the frame after the run's last frame the keys work again, because takingScreens is already false.

A test should first pin the S path: same file names, same folder clearing. Beyond that I want a run whose last record is a dummy followed by R, expecting only the last real level's file to be replaced; a step across a dummy in both directions; steps at either end that change nothing; and a retake with a stale file under the same prefix and a neighbour's file beside it, where the stale one goes and the neighbour stays. The header comment also has to describe the new keys, since it presents S as the whole story.

@@ -1,7 +1,9 @@
 /*
- * Captures one screenshot per level after S is pressed, moving on one level per frame. Update
- * picks the next level record not named "Dummy". changeLevel then rebuilds that level together
- * with its hell environment, and a fixed camera pose is set before the capture is requested.
+ * Captures one screenshot per level after S is pressed, moving on one level per frame. Between
+ * runs, Page Down and Page Up show the next and the previous level, and R takes the shown level
+ * again while the pictures of all other levels stay. Records named "Dummy" are skipped.
+ * changeLevel rebuilds a level together with its hell environment, and a fixed camera pose is
+ * set for every level shown.
  * Spheres tagged in the level mark where removable environment pieces are cut away before the
  * shot.
  */
@@ -12,6 +14,8 @@
 public class Screenshots : MonoBehaviour {
 	
 	public GameObject screenshotCamera;
+
+	private const string screenshotsFolder = "Screenshots";
 
 	private struct Sphere {
         public Vector3 position;
@@ -29,6 +33,9 @@
     private GameObject transientLevelContainer;
 
 	private int levelIndex = -1;
+	// Index of the level that changeLevel built last, or -1 before the first one. It can differ
+	// from levelIndex, because a run that ends on a dummy record builds nothing for it.
+	private int shownLevelIndex = -1;
 	
 	private bool takingScreens = false;
 	
@@ -41,8 +48,7 @@
 		if(!takingScreens && Input.GetKeyDown(KeyCode.S)) {
 			// Any earlier Screenshots folder under the working directory is deleted with its
 			// contents, so each run starts empty.
-			string workingDir = Directory.GetCurrentDirectory();
-			string screenshotsDir = workingDir + "/Screenshots";
+			string screenshotsDir = getScreenshotsDir();
 			if(Directory.Exists(screenshotsDir)) {
 				Directory.Delete(screenshotsDir, true);
 			}
@@ -51,6 +57,15 @@
 			// Starting at -1 makes the first pre-increment select index 0.
 			levelIndex = -1;
 			takingScreens = true;
+		} else if(!takingScreens) {
+			// Only between runs: a run builds levels of its own every frame.
+			if(Input.GetKeyDown(KeyCode.PageDown)) {
+				stepLevel(1);
+			} else if(Input.GetKeyDown(KeyCode.PageUp)) {
+				stepLevel(-1);
+			} else if(Input.GetKeyDown(KeyCode.R)) {
+				retakeLevel();
+			}
 		}
 
 		if(takingScreens) {
@@ -63,19 +78,39 @@
                     takingScreens = false;
                     break;
                 }
-            } while (levelMetadata.name == "Dummy");
+            } while (isDummy(levelMetadata));
             
-            if(levelMetadata.name != "Dummy") {
-				changeLevel(levelIndex);
-				screenshotCamera.transform.position = new Vector3(40, 40, -40);
-				screenshotCamera.transform.rotation = Quaternion.Euler(new Vector3(30, 320, 0));
-				// Index 7 gives "Level_007_" followed by the level name.
-				string levelIndexString = levelIndex.ToString().PadLeft(3, '0');
-				string name = "Level_" + levelIndexString + "_" + levelMetadata.name + ".png";
-				// The path is relative, so the file lands in the folder created above.
-				ScreenCapture.CaptureScreenshot("Screenshots/" + name);
-			}
-		}
+            if(!isDummy(levelMetadata)) {
+				showLevel(levelIndex);
+				captureLevel(levelIndex);
+			}
+		}
+	}
+
+	string getScreenshotsDir() {
+		return Directory.GetCurrentDirectory() + "/" + screenshotsFolder;
+	}
+
+	bool isDummy(LevelMetadata.Record levelMetadata) {
+		return levelMetadata.name == "Dummy";
+	}
+
+	// Index 7 gives "Level_007_"; the level name follows it in the file name.
+	string getScreenshotPrefix(int levelIndex) {
+		return "Level_" + levelIndex.ToString().PadLeft(3, '0') + "_";
+	}
+
+	// Rebuilds the level and puts the camera where every screenshot is taken from.
+	void showLevel(int levelIndex) {
+		changeLevel(levelIndex);
+		screenshotCamera.transform.position = new Vector3(40, 40, -40);
+		screenshotCamera.transform.rotation = Quaternion.Euler(new Vector3(30, 320, 0));
+	}
+
+	void captureLevel(int levelIndex) {
+		string name = getScreenshotPrefix(levelIndex) + LevelMetadata.levels[levelIndex].name + ".png";
+		// The path is relative, so the file lands in the folder under the working directory.
+		ScreenCapture.CaptureScreenshot(screenshotsFolder + "/" + name);
 	}
 
 	void changeLevel(int levelIndex) {
@@ -91,6 +126,8 @@
         transientLevelContainer.name = "TransientLevelContainer";
 
         LevelMetadata.Record levelMetadata = LevelMetadata.levels[levelIndex];
+        // Recorded before the build, so that stepping can move past a level that fails to build.
+        shownLevelIndex = levelIndex;
 
         level = Instantiate(newLevel, levelMetadata.position, Quaternion.identity);
 
@@ -145,4 +182,36 @@
             Destroy(meshCollider);
         }
 	}
+
+	// Shows the nearest level that is not a dummy in the given direction, 1 or -1. The shown level
+	// stays when there is none.
+	void stepLevel(int direction) {
+		int candidate = shownLevelIndex + direction;
+		while(candidate >= 0 && candidate < LevelMetadata.levels.Length) {
+			if(!isDummy(LevelMetadata.levels[candidate])) {
+				showLevel(candidate);
+				return;
+			}
+			candidate += direction;
+		}
+	}
+
+	// Replaces the picture of the shown level only.
+	void retakeLevel() {
+		if(shownLevelIndex < 0) {
+			return;
+		}
+
+		// Built afresh, so the picture shows the level in the same state as a run does.
+		showLevel(shownLevelIndex);
+
+		string screenshotsDir = getScreenshotsDir();
+		Directory.CreateDirectory(screenshotsDir);
+		// Matching by prefix also removes a picture taken under an earlier name of the level.
+		string[] oldScreenshots = Directory.GetFiles(screenshotsDir, getScreenshotPrefix(shownLevelIndex) + "*.png");
+		foreach(string oldScreenshot in oldScreenshots) {
+			File.Delete(oldScreenshot);
+		}
+		captureLevel(shownLevelIndex);
+	}
 }
